In the result screen's network manager, the lookup and cast that fetch the score ranking request are written out in full in four methods. StartAccess also keeps a switch that restates, kind by kind, what the request list already says. Adding a request kind therefore means updating both the list and the switch, and forgetting the switch makes that kind end in an error although its request object exists. Have the ranking lookup stated once and let the request list alone decide which kinds can start. Public methods and results must stay as they are, including the error step for unknown kinds.

The ranking request lives in m_scrNetworkList as a Network_NW_Base, so anyone who needs its own methods has to index the list with eGetResultScoreRanking cast to int and then cast the element to Result_NW_GetScoreRanking. ReqestScoreRankingAPI, GetFriendRanking, GetAllRanking and ResetScoreRankingParam each do this in full, and only then do the one thing that tells them apart. The four expressions are identical, so the detail that matters, that all four work on the same object, is stated in the class comment but can only be confirmed in the code by comparing long lines.

StartAccess has a related redundancy. It sets the step to eAccess, stores the kind, and then switches on it. The only real case passes m_scrNetworkList[ (int)m_eAccessKind_Now ] to SetAccessDelegate, an expression that already works for any kind with a position in the list. The case label adds no information of its own; it is a second register of supported kinds beside the list. If someone appends a request object and an enum value but overlooks the switch, the default branch sets eEnd_Error and the request never runs, with nothing pointing to the cause.

For the four methods I want one private method, GetScoreRankingNetwork, that does the lookup and returns the typed object. A separate typed field beside the list is the other obvious route, but a C# instance field initializer cannot refer to another instance field, so the list would have to be filled in a constructor or in Awake, and there would be two references to keep in step. A generic lookup taking a kind and a type is also possible, but each caller would again have to pair the right kind with the right class, which is the very knowledge I want in one place. These methods only ever need the ranking request, so a specific method is the simpler fit.

For StartAccess I replace the switch with a bounds check against m_scrNetworkList.Length. The error branch has to survive, because indexing blindly with an unsupported kind would throw where today the step quietly becomes eEnd_Error. The lower bound belongs in the check as well, since an enum variable can hold any int through a cast. I keep the order of the assignments: the step becomes eAccess and the kind is stored before the delegate is set, in case SetAccessDelegate in the base class depends on the step, which I would have to check there.

Two inputs show that the results match. For eGetResultScoreRanking, whose value is 0, the switch takes its case today and hands element 0 to SetAccessDelegate; with the check, index is 0, neither bound is violated, and the same element is handed over. For (eAccessKind)(-1), the switch falls to default and the step ends as eEnd_Error; with the check, index < 0 holds, the step ends as eEnd_Error and the method returns before any delegate is assigned. A value past the end of the list goes the same way through the upper bound.

The one difference is for a future kind that has an entry in the list: it starts without further work in StartAccess. That makes the position rule on the list more important, because a misplaced entry would start the wrong request. The comment there already demands matching positions, so I extend it to name the new method and to say what happens to a kind without an entry. The comment about a missing case moves to the bounds check and speaks of a missing entry instead.

Callers should notice nothing. The ranking window asks for a type through ReqestScoreRankingAPI and reads back with GetAllRanking and GetFriendRanking, while the result manager calls ResetScoreRankingParam. Those names, parameters and return types stay, and SetParam still runs before StartAccess, so the chosen type is in place when the access begins.

A test should pin down that the ranking kind leaves the step at eAccess once StartAccess returns, provided SetAccessDelegate does not move it, and that both -1 and a value equal to the list length give eEnd_Error without an exception. It is also worth checking that a reset acts on the object the two getters read, since that sharing is what the single lookup now expresses.

@@ -19,8 +19,9 @@
     private eAccessKind m_eAccessKind_Now;
 
     /// <summary>
-    /// Array positions must match the eAccessKind values, because StartAccess and the helper
-    /// methods index this array with the enum cast to int; eGetResultScoreRanking is 0.
+    /// Array positions must match the eAccessKind values, because StartAccess and
+    /// GetScoreRankingNetwork index this array with the enum cast to int; eGetResultScoreRanking
+    /// is 0. StartAccess ends in eEnd_Error for a kind that has no entry here.
     /// </summary>
     private Network_NW_Base[] m_scrNetworkList = new Network_NW_Base[]
     {
@@ -52,6 +53,14 @@
         m_eAccessStep = eAccessStep.eInit;
     }
 
+    /// <summary>
+    /// The score ranking request object shared by the request, the getters and the reset.
+    /// </summary>
+    private Result_NW_GetScoreRanking GetScoreRankingNetwork()
+    {
+        return (Result_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetResultScoreRanking];
+    }
+
     //-----------------------------------------------------
     //  通信start
     //-----------------------------------------------------
@@ -60,14 +69,17 @@
         m_eAccessStep = eAccessStep.eAccess;
         m_eAccessKind_Now = eKind;
 
-        switch( m_eAccessKind_Now )
+        int index = (int)m_eAccessKind_Now;
+
+        // A kind without an entry in m_scrNetworkList sets eEnd_Error instead of assigning a
+        // delegate, so no request runs for it.
+        if( index < 0 || index >= m_scrNetworkList.Length )
         {
-        case eAccessKind.eGetResultScoreRanking:      SetAccessDelegate( m_scrNetworkList[ (int)m_eAccessKind_Now ] ); break;
+            m_eAccessStep = eAccessStep.eEnd_Error;
+            return;
+        }
 
-        // A kind without a case sets eEnd_Error instead of assigning a delegate, so no request
-        // runs for it.
-        default:                            m_eAccessStep = eAccessStep.eEnd_Error; break;
-        }
+        SetAccessDelegate( m_scrNetworkList[ index ] );
     }
 
     /// <summary>
@@ -75,26 +87,22 @@
     /// </summary>
     public void ReqestScoreRankingAPI(int type)
     {
-        Result_NW_GetScoreRanking netWork = (Result_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetResultScoreRanking];
-        netWork.SetParam(type);
+        GetScoreRankingNetwork().SetParam(type);
         StartAccess(eAccessKind.eGetResultScoreRanking);
     }
 
     public stResultScorerankingInfo GetFriendRanking()
     {
-        Result_NW_GetScoreRanking network = (Result_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetResultScoreRanking];
-        return network.GetFriendRnakingInfo();
+        return GetScoreRankingNetwork().GetFriendRnakingInfo();
     }
 
     public stResultScorerankingInfo GetAllRanking()
     {
-        Result_NW_GetScoreRanking network = (Result_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetResultScoreRanking];
-        return network.GetAllRnakingInfo();
+        return GetScoreRankingNetwork().GetAllRnakingInfo();
     }
 
     public void ResetScoreRankingParam()
     {
-        Result_NW_GetScoreRanking network = (Result_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetResultScoreRanking];
-        network.ResetParam();
+        GetScoreRankingNetwork().ResetParam();
     }
 }
